The wall coordination audit states the same facts in several places. Each status text is typed once where a wall is judged and again where walls are counted, so a typo in either would silently drop a penalty from the score. The points per status sit in a separate formula, the list of selectable ids is built twice, and the list of stale inserts is emptied in branches where it is already empty. Each fact should be stated once, so the rules can be changed safely. Every finding, score, count and text must stay exactly as it is today.

EvaluateWallCoordination decides what is wrong with a wall and writes the answer as a literal string, such as "Over-Perforated Wall". SummarizeWallCoordinationAudit then recognises that answer by comparing the status of each finding with the same literal, typed a second time. Nothing ties the two spellings together. If I reword a status in the first method and forget the second, the code still compiles, the count for that status becomes zero, and the score rises for a model that has not improved.

The points have a similar problem. The score formula subtracts 12, 6, 5 and 3 per wall, keyed only by the names of local counters. Severity and the needs_action flag are set in yet another place, inside the branches. To learn everything about one kind of finding, I have to read a branch, a counter and a formula, and adding a kind means touching all three in step.

I want one description per outcome, holding the status text, the severity and the points. The branches then choose an outcome instead of assigning loose variables, and the summary counts by that same outcome. A small private class with five static instances does this. I call it WallVerdict, and it stays private because the findings handed to callers are plain dictionaries and should remain so.

String constants for the five statuses are the lighter alternative. They fix the double spelling but leave severity and points scattered, so the formula still has to be kept in step by hand. An enum has the opposite drawback: it needs a mapping back to text, severity and points, which is the same table in a more roundabout form. I write the class with get-only properties rather than as a positional record, since that asks nothing extra of whichever framework the project targets.

needs_action is false only for the coordinated wall today, and that is also the only outcome with severity "Healthy". I derive the flag from the severity rather than from the points. Deriving it from a zero penalty gives the same answer now, but an outcome that is worth reporting without costing points would then pass as healthy. can_sync_wall_mark is true in exactly one branch, so it becomes a comparison with the unsynced outcome, and two mutable flags disappear.

The two calls to staleInserts.Clear() do nothing. Both sit after the branch that tests staleInserts.Count > 0, so control only reaches them when the list is already empty. The comment beside the first one suggests the clearing matters, which is misleading. I drop both calls and have the comment say what really holds: from that point on there are no stale ids, while a fragment or an over-perforated wall still reports any that were found. That second half is existing behaviour and has to survive.

The id handling repeats itself as well. insertIds filters out inserts that have no id, and the stale loop applies the same filter again at its end. I filter once and let both lists start from the result. An insert without an id then never reaches the mark comparison, whereas today it is compared and afterwards discarded. Either way it appears in no id list, and insert_count still comes from the full inserts list.

The sync test itself can shrink. With a host mark present it asks for equality or containment, but a string always contains itself, so containment alone is enough. With a blank host mark it asks that the insert's own mark be non-empty and contain the wall mark. The test only runs when the wall mark is non-empty, and an empty string cannot contain a non-empty one, so the length check is redundant too. What remains is to pick the host mark, or the insert's own mark if that is blank, and ask whether it contains the wall mark.

Take a wall with id 10 and mark "W1" that is neither a fragment nor over-perforated. It hosts insert 21 with host mark "W1-A", insert 22 with a blank host mark and own mark "D5", and a third insert with no id and mark "D6". The present lines find 21 in step, add 22 to the stale list and skip the third for want of an id. The finding is "Host Mark Unsynced" with all_element_ids 10 and 22, and the detail speaks of 1 hosted insert. Under the new lines the third insert is filtered first, 21 passes the containment test and 22 fails it, so the stale list is again 22 alone and the finding is the same.

all_element_ids is built in full up front and then rebuilt in the unsynced branch, with the same null check on the wall id both times. I keep only the part that varies, the ids that follow the wall id, and join it to the wall id once after the branches. One quirk needs care: the general list drops an insert id equal to the wall id, while the unsynced list does not. A stale insert with id 10 on wall 10 therefore yields 10 twice today. That looks accidental, but changing it alters a result, so I leave it and the unsynced branch still uses the stale ids unfiltered.

For the score, consider one over-perforated wall and two fragments. The present formula gives 100 minus 12 minus 12, which is 76. The new expression multiplies each outcome's points by its count and sums them, so it subtracts 12 and 12 plus three zeros and also arrives at 76. Nine over-perforated walls cost 108 points, and the floor at zero applies in both versions. Including the coordinated outcome in the sum is harmless, because its penalty is 0.

The summary keys keep their names and order, and each still holds an integer count. Only the source of the number changes, from four named locals and one inline comparison to a single local function that takes the outcome. The executive bundle probably reads some of these keys, so I treat them, together with the status and severity texts, as fixed. The doc comment on the summary method also lists the points one by one. I reword it to refer to the penalty of each verdict, so the numbers have one home, and keep the worked example.

The static instances need a moment's thought, because ModelHealthRules has a static constructor elsewhere in the program. Field initialisers of a class run before the body of its static constructor, and within one file they run in textual order. The five outcomes therefore have to come before the array that collects them, and I place them that way.

A test should pin one wall per outcome, checking status, severity, needs_action and can_sync_wall_mark together, and a mixed set that scores 76. It is also worth pinning the cases a refactor could bend: a fragment that still lists its stale inserts, an unmarked wall with inserts that lists none, an insert without an id that counts but appears in no list, and the repeated id on a stale insert that shares the wall's id. All of these hold under the present code, so the same tests can be written first and must pass unchanged afterwards.

@@ -19,6 +19,35 @@
 // Wall coordination, executive SVG/HTML, and combined BOQ report rules.
 public static partial class ModelHealthRules
 {
+    /// <summary>
+    /// One possible outcome for a wall: the status and severity its finding carries, and the points
+    /// a single such wall takes off the coordination score.
+    /// </summary>
+    private sealed class WallVerdict(string status, string severity, int penalty)
+    {
+        public string Status { get; } = status;
+        public string Severity { get; } = severity;
+        public int Penalty { get; } = penalty;
+        public bool NeedsAction => Severity != "Healthy";
+    }
+
+    private static readonly WallVerdict MicroFragmentVerdict = new("Micro Wall Fragment", "Warning", 6);
+    private static readonly WallVerdict OverPerforatedVerdict = new("Over-Perforated Wall", "Critical", 12);
+    private static readonly WallVerdict HostMarkUnsyncedVerdict = new("Host Mark Unsynced", "Warning", 5);
+    private static readonly WallVerdict UnconnectedTopVerdict = new("Unconnected Top Constraint", "Warning", 3);
+    private static readonly WallVerdict CoordinatedVerdict = new("Coordinated Wall", "Healthy", 0);
+
+    // Every verdict the score is summed over. It must stay below the fields it collects, because
+    // static initializers run in textual order.
+    private static readonly WallVerdict[] WallVerdicts =
+    [
+        MicroFragmentVerdict,
+        OverPerforatedVerdict,
+        HostMarkUnsyncedVerdict,
+        UnconnectedTopVerdict,
+        CoordinatedVerdict,
+    ];
+
     /// <summary>
     /// Runs the checks in a fixed order and the first match sets the status. A 100 mm wall with a
     /// 0.9 opening ratio is reported as a Micro Wall Fragment, never as Over-Perforated.
@@ -46,80 +75,65 @@
         // dividing by zero.
         double openingRatio = grossArea > 0 ? WR(openingArea / grossArea, 3) : 0;
         List<Dictionary<string, object?>> inserts = WDList(WGet(wall, "hosted_inserts"));
-        List<object?> insertIds = inserts.Where(i => WGet(i, "insert_id") is not null).Select(i => i["insert_id"]).ToList();
-        List<object?> staleInserts = [];
+        // Inserts without an id cannot be selected or targeted by a sync, so they appear in no id
+        // list below, even when out of step.
+        List<Dictionary<string, object?>> identified = inserts.Where(i => WGet(i, "insert_id") is not null).ToList();
+
+        // The insert's host mark is preferred when present. Only when it is blank is the insert's
+        // own mark checked for the wall mark. An exact or substring match counts as synced.
+        bool ReflectsWallMark(Dictionary<string, object?> ins)
+        {
+            string hostMark = WS(ins, "host_mark_value", "").Trim();
+            string shownMark = hostMark.Length > 0 ? hostMark : WS(ins, "mark", "").Trim();
+            return shownMark.Contains(wallMark);
+        }
+
         // Stale inserts are only looked for when the wall has a mark; an unmarked wall never
         // reaches the Host Mark Unsynced branch.
-        if (wallMark.Length > 0)
-        {
-            foreach (Dictionary<string, object?> ins in inserts)
-            {
-                string hostMark = WS(ins, "host_mark_value", "").Trim();
-                string insMark = WS(ins, "mark", "").Trim();
-                // The insert's host mark is preferred when present and counts as synced on an
-                // exact or substring match. Only when it is blank is the insert's own mark checked
-                // for the wall mark.
-                bool synced = hostMark.Length > 0 ? hostMark == wallMark || hostMark.Contains(wallMark)
-                    : insMark.Length > 0 && insMark.Contains(wallMark);
-                object? insertId = WGet(ins, "insert_id");
-                // Inserts without an id cannot be targeted by a sync, so they are never listed as
-                // stale even when out of step.
-                if (!synced && insertId is not null) staleInserts.Add(insertId);
-            }
-        }
-
-        // The wall id comes first and insert ids follow, with any insert id equal to the wall id
+        List<object?> staleInserts = wallMark.Length == 0
+            ? []
+            : identified.Where(i => !ReflectsWallMark(i)).Select(i => i["insert_id"]).ToList();
+
+        // The ids that follow the wall id in the selection, with any insert id equal to the wall id
         // dropped so it is not listed twice.
-        List<object?> allIds = (wallIdValue is null
-            ? []
-            : new List<object?> { wallIdValue }).Concat(insertIds.Where(i => !Equals(i, wallIdValue))).ToList();
-        bool needsAction = true;
-        bool canSyncMark = false;
-        string status;
-        string severity;
+        IEnumerable<object?> companionIds = identified.Select(i => i["insert_id"]).Where(i => !Equals(i, wallIdValue));
+        WallVerdict verdict;
         string detail;
         // The lengthMm > 0 guard means a missing or zero length is never treated as a fragment.
         if (lengthMm > 0 && lengthMm < minLengthMm)
         {
-            status = "Micro Wall Fragment";
-            severity = "Warning";
+            verdict = MicroFragmentVerdict;
             detail = PyText.Format("Length {:.1f} mm < {:.1f} mm threshold", lengthMm, minLengthMm);
         }
         else if (openingRatio > maxOpeningRatio)
         {
-            status = "Over-Perforated Wall";
-            severity = "Critical";
+            verdict = OverPerforatedVerdict;
             detail = PyText.Format("Opening ratio {:.0f}% exceeds {:.0f}% limit ({} insert(s))",
                 WR(openingRatio * 100, 0), WR(maxOpeningRatio * 100, 0), inserts.Count);
         }
         else if (staleInserts.Count > 0)
         {
-            status = "Host Mark Unsynced";
-            severity = "Warning";
-            canSyncMark = true;
+            verdict = HostMarkUnsyncedVerdict;
             detail = staleInserts.Count + " hosted insert(s) do not reflect Wall Mark '" + wallMark + "'";
             // For mark sync, the selectable ids narrow to the wall plus only its stale inserts,
             // not every hosted insert.
-            allIds = (wallIdValue is null ? [] : new List<object?> { wallIdValue }).Concat(staleInserts).ToList();
-        }
+            companionIds = staleInserts;
+        }
+        // From here on the stale list is empty. Fragments and over-perforated walls still report
+        // any ids collected above in unsynced_insert_ids.
         else if (!WTruthy(WGet(wall, "has_top_constraint", true)))
         {
-            status = "Unconnected Top Constraint";
-            severity = "Warning";
+            verdict = UnconnectedTopVerdict;
             detail = "Wall uses Unconnected Height instead of a top level constraint";
-            // This branch and the healthy one empty the stale list. The fragment and
-            // over-perforated branches keep any ids collected above in unsynced_insert_ids.
-            staleInserts.Clear();
         }
         else
         {
-            status = "Coordinated Wall";
-            severity = "Healthy";
-            needsAction = false;
+            verdict = CoordinatedVerdict;
             detail = PyText.Format("{:.0f} mm | {} insert(s) | {:.0f}% openings",
                 WR(lengthMm, 0), inserts.Count, WR(openingRatio * 100, 0));
-            staleInserts.Clear();
-        }
+        }
+
+        List<object?> allIds = (wallIdValue is null ? [] : new List<object?> { wallIdValue }).Concat(companionIds).ToList();
 
         return PFDict(
             "element_id", wallIdValue,
@@ -127,10 +141,10 @@
             "wall_id", wallIdValue,
             "label", wallMark.Length > 0 ? name + " [" + wallMark + "]" : name + " (" + (wallIdValue is null ? "None" : WS(wallIdValue)) + ")",
             "category", "Wall & Opening Coordination",
-            "status", status,
-            "severity", severity,
-            "needs_action", needsAction,
-            "can_sync_wall_mark", canSyncMark,
+            "status", verdict.Status,
+            "severity", verdict.Severity,
+            "needs_action", verdict.NeedsAction,
+            "can_sync_wall_mark", verdict == HostMarkUnsyncedVerdict,
             "length_mm", WR(lengthMm, 1),
             "opening_ratio", openingRatio,
             "insert_count", inserts.Count,
@@ -140,8 +154,8 @@
     }
 
     /// <summary>
-    /// Evaluates every record with the same thresholds and deducts per status from 100: 12 per
-    /// over-perforated wall, 6 per sliver, 5 per unsynced and 3 per unconnected. One
+    /// Evaluates every record with the same thresholds and deducts the penalty of each wall's
+    /// verdict from 100. One
     /// over-perforated wall and two slivers give 100 − 12 − 12 = 76; the score never drops below 0.
     /// </summary>
     public static Dictionary<string, object?> SummarizeWallCoordinationAudit(
@@ -151,11 +165,8 @@
         List<Dictionary<string, object?>> source = records?.ToList() ?? [];
         List<Dictionary<string, object?>> findings = source.Select(r =>
             EvaluateWallCoordination(r, minLengthMm, maxOpeningRatio)).ToList();
-        int sliver = findings.Count(f => Equals(f["status"], "Micro Wall Fragment"));
-        int overPerf = findings.Count(f => Equals(f["status"], "Over-Perforated Wall"));
-        int unsynced = findings.Count(f => Equals(f["status"], "Host Mark Unsynced"));
-        int unconnected = findings.Count(f => Equals(f["status"], "Unconnected Top Constraint"));
-        int score = Math.Max(0, 100 - overPerf * 12 - sliver * 6 - unsynced * 5 - unconnected * 3);
+        int CountOf(WallVerdict verdict) => findings.Count(f => Equals(f["status"], verdict.Status));
+        int score = Math.Max(0, 100 - WallVerdicts.Sum(v => v.Penalty * CountOf(v)));
         // Only findings needing action that also carry a wall id are flagged, so flagged_count can
         // be smaller than the sum of the problem counts.
         List<object?> flagged = findings.Where(f => WTruthy(f["needs_action"]) && f["wall_id"] is not null)
@@ -165,11 +176,11 @@
             "readiness_grade", ComputeReadinessGrade(score),
             "total_walls", source.Count,
             "total_hosted_inserts", source.Sum(r => WL(WGet(r, "hosted_inserts")).Count),
-            "sliver_wall_count", sliver,
-            "over_perforated_count", overPerf,
-            "unsynced_mark_wall_count", unsynced,
-            "unconnected_top_count", unconnected,
-            "coordinated_count", findings.Count(f => Equals(f["status"], "Coordinated Wall")),
+            "sliver_wall_count", CountOf(MicroFragmentVerdict),
+            "over_perforated_count", CountOf(OverPerforatedVerdict),
+            "unsynced_mark_wall_count", CountOf(HostMarkUnsyncedVerdict),
+            "unconnected_top_count", CountOf(UnconnectedTopVerdict),
+            "coordinated_count", CountOf(CoordinatedVerdict),
             "flagged_wall_ids", flagged,
             "unsynced_insert_ids", findings.SelectMany(f => WL(f["unsynced_insert_ids"])).Distinct().ToList(),
             "flagged_count", flagged.Count,
